The PDF report says how many images a file holds but nothing about their colour. RGB images sent to a print RIP get converted there, and without a profile the result is guesswork, so the operator should know before printing. The report should give the number of RGB images and how many have no profile behind them. It should warn about the unprofiled ones and mention the profiled ones as information. Palette images over RGB count too, and an RGB output intent counts as a profile. None of this may mark a file as needing repair.

The analysis visits each reachable object, and when it meets a dictionary whose Subtype is Image it does two things: it remembers the image's reference and, if there is an SMask reference, remembers that as well. Nothing looks at the image's ColorSpace entry. The report therefore ends up with a bare count in Images, and a file full of screen-colour photographs reads exactly like one prepared in CMYK. The transparency warning already speaks to the operator about the RIP, so colour that the RIP will have to convert belongs in the same place.

The need is not the same for every RGB image. One that carries an ICC profile or a calibrated space has a defined appearance, and the RIP can convert it predictably. One in plain DeviceRGB has no such definition, and the outcome depends on whatever the RIP assumes. I want two numbers, the RGB total and the unprofiled part of it, and two messages of different weight: "Uyarı" for the unprofiled images and "Bilgi" for the rest.

Take a file with two images, one in /DeviceRGB and one in an ICCBased space whose profile has N equal to 4. Today Images is 2 and neither image leads to any message about colour. With the change Images is still 2, RgbImages is 1, UnprofiledRgbImages is 1, and the report gains the warning "Renk profili olmayan RGB görüntü: 1 / 2." with advice to convert or to embed a profile. The four-channel image adds nothing to either number.

The colour space can be written in several ways, so comparing one name is not enough. It may be a name, a one-element array around a name, or an array that starts with a family name. CalRGB counts as profiled. ICCBased counts when its stream states three components. Indexed is a palette over another space, so the answer comes from its base. All of this goes into one small method that returns one of three kinds, which keeps the walk itself readable.

An output intent changes the meaning of DeviceRGB. If the catalog names a destination profile with three components, device RGB in that file is described by that profile, and calling those images unprofiled would be wrong. I check the catalog once after the walk and set the unprofiled count to zero in that case. For a file whose single image is [/Indexed /DeviceRGB 255 ...] with such an intent, today's report gives only Images as 1. The new one gives RgbImages 1, UnprofiledRgbImages 0 and the information line "Renk profilli RGB görüntü: 1 / 1."

I record the kind per reference during the walk instead of raising a counter on the spot. The reason is already in the existing comment: a soft mask is an image object too, and the walk may reach it before or after the image that owns it. Only when the walk has finished is the set of masks complete. Filtering the recorded kinds against that set, as the image count already does, guarantees that RgbImages never exceeds Images, which matters because the messages print one over the other. A mask should be grey anyway, but a badly made file could say otherwise.

I considered testing the colour space of every array the walk passes, in the way the spot colour names are gathered. That would count colour spaces, not images: one space shared by ten images would show up once, and a space used only by vector artwork would show up as well. Since the wanted figure is a number of images, the Image branch is the right place, where the dictionary is at hand and the reference is known.

Broken files need some care, because this analysis exists partly to look at them. A missing ColorSpace resolves to null and falls through to the kind that means not RGB. That also covers stencil masks, which have no colour space. An Indexed space whose base points back at itself would recurse without end, so the recursion carries a depth and stops after a few levels. A profile without a numeric N is not treated as RGB.

Two limits remain, and I accept both. A JPEG 2000 image may leave its colour space out of the dictionary and keep it inside the compressed data; it is then not counted, and the comment on the property says so. A three-component profile could in principle describe Lab instead of RGB, and telling them apart would mean reading the profile header. That case is rare among images exported for print, so I do not think it is worth the extra parsing here.

The new messages come after the transparency one, immediately before the report is returned, so the messages that exist today keep their order among themselves. Both pass false for the repair argument, because rewriting the file would not turn an RGB image into CMYK and the report should not suggest that it does. A file without RGB images gets no new message at all.

For callers the change only adds. The report keeps its present properties and gains two integers. The tests I know of look up issues by text, check the spot colours and the transparency counts, and expect a repaired copy not to need repair; none of that depends on what I touch. The text description of a report is built elsewhere, and it probably prints every issue, in which case the new lines appear there without further work. That still has to be checked for the "Bilgi" level.

Tests should pin down the kinds one at a time: DeviceRGB by name, the same in a one-element array, an ICCBased space with N of 3 and of 4, and an Indexed palette over DeviceRGB. One more should add an output intent with a three-component profile and expect the unprofiled number to fall to zero while the total stays. A last one should give an RGB image a soft mask and confirm that the total is 1 and that the file is not marked for repair.

@@ -2,7 +2,8 @@
  * PDF reading, analysis and repair for PdfTools. PdfDocument keeps the file's bytes and the PdfPig
  * document parsed from them (PdfPig's lenient parser rebuilds a broken xref by scanning the file).
  * PdfAnalyzer walks every object reachable from the catalog and fills a PdfReport: pages, fonts and
- * whether they are embedded, images, soft masks, transparency groups, spot colours, and the faults
+ * whether they are embedded, images and how many of them are RGB (with or without a profile), soft
+ * masks, transparency groups, spot colours, and the faults
  * that call for a repaired copy (xref, page tree, bloated XMP). PdfWriter.Normalize rewrites the
  * pages into a fresh file with a classic xref, leaving out unreachable objects and the catalog's
  * XMP packet.
@@ -71,6 +72,13 @@
         public int PageCount { get; set; }
         public string Producer { get; set; }
         public int Images { get; set; }
+        /// <summary>
+        /// How many of Images are RGB, an Indexed palette over RGB included. A JPEG 2000 image that
+        /// names no /ColorSpace in its dictionary is not counted.
+        /// </summary>
+        public int RgbImages { get; set; }
+        /// <summary>How many of RgbImages are plain DeviceRGB, with no RGB output intent to define it.</summary>
+        public int UnprofiledRgbImages { get; set; }
         public int SoftMasks { get; set; }
         public int TransparencyGroups { get; set; }
         public List<string> SpotColors { get; } = new List<string>();
@@ -110,6 +118,11 @@
             }
             if (r.TransparencyGroups > 0 || r.SoftMasks > 0)
                 Add(r, false, "Uyarı", "Saydamlık var (" + r.TransparencyGroups + " grup, " + r.SoftMasks + " yumuşak maske).", "RIP için saydamlığı düzleştirin (Flatten Transparency) veya PDF/X-1a ile aktarın.");
+            if (r.UnprofiledRgbImages > 0)
+                Add(r, false, "Uyarı", "Renk profili olmayan RGB görüntü: " + r.UnprofiledRgbImages + " / " + r.Images + ".", "RIP rengi tahmin eder; görüntüleri CMYK'ye çevirin veya ICC profilini gömerek yeniden dışa aktarın.");
+            int profiled = r.RgbImages - r.UnprofiledRgbImages;
+            if (profiled > 0)
+                Add(r, false, "Bilgi", "Renk profilli RGB görüntü: " + profiled + " / " + r.Images + ".", "RIP profile göre çevirir; kesin renk için görüntüleri CMYK'ye çevirin.");
             return r;
         }
 
@@ -159,6 +172,7 @@
             var seen = new HashSet<IndirectReference>();
             var images = new HashSet<IndirectReference>();
             var masks = new HashSet<IndirectReference>();
+            var rgb = new Dictionary<IndirectReference, RgbKind>();
             var todo = new Stack<IToken>();
             todo.Push(catalog);
             while (todo.Count > 0)
@@ -183,7 +197,12 @@
                     d.Data.TryGetValue("SMask", out IToken smask);
                     if (subtype == "Image")
                     {
-                        if (at != null) images.Add(at.Value);
+                        if (at != null)
+                        {
+                            images.Add(at.Value);
+                            RgbKind kind = RgbOf(doc, doc.Get(d, "ColorSpace"), 0);
+                            if (kind != RgbKind.None) rgb[at.Value] = kind;
+                        }
                         if (smask is IndirectReferenceToken m) masks.Add(m.Data);
                     }
                     else if (smask != null && !(doc.Resolve(smask) is NameToken)) r.SoftMasks++;
@@ -195,7 +214,44 @@
             }
             // An image's soft mask is an image object too; it counts as a mask, not as an image.
             r.Images = images.Count(i => !masks.Contains(i));
+            List<RgbKind> kinds = rgb.Where(p => !masks.Contains(p.Key)).Select(p => p.Value).ToList();
+            r.RgbImages = kinds.Count;
+            r.UnprofiledRgbImages = HasRgbIntent(doc, catalog) ? 0 : kinds.Count(k => k == RgbKind.Device);
             r.SoftMasks += masks.Count;
+        }
+
+        /// <summary>What a colour space says about RGB: not RGB, plain DeviceRGB, or RGB with a profile or calibration.</summary>
+        private enum RgbKind { None, Device, Profiled }
+
+        /// <summary>Classifies an image's colour space; an Indexed one by its base, nested no deeper than a few levels.</summary>
+        private static RgbKind RgbOf(PdfDocument doc, IToken space, int depth)
+        {
+            IToken cs = doc.Resolve(space);
+            // A device space may also be written as a one-element array: [/DeviceRGB].
+            if (cs is ArrayToken single && single.Data.Count == 1) cs = doc.Resolve(single.Data[0]);
+            if (cs is NameToken name) return name.Data == "DeviceRGB" ? RgbKind.Device : RgbKind.None;
+            if (depth > 4 || !(cs is ArrayToken parts) || parts.Data.Count < 2) return RgbKind.None;
+            IToken argument = doc.Resolve(parts.Data[1]);
+            switch ((doc.Resolve(parts.Data[0]) as NameToken)?.Data)
+            {
+                case "CalRGB": return RgbKind.Profiled;
+                case "ICCBased": return IsRgbProfile(doc, argument) ? RgbKind.Profiled : RgbKind.None;
+                case "Indexed": return RgbOf(doc, argument, depth + 1);
+                default: return RgbKind.None;
+            }
+        }
+
+        /// <summary>True for an ICC profile stream with three components.</summary>
+        private static bool IsRgbProfile(PdfDocument doc, IToken profile)
+        {
+            return profile is StreamToken icc && doc.Get(icc.StreamDictionary, "N") is NumericToken n && n.Int == 3;
+        }
+
+        /// <summary>True when an output intent of the catalog embeds an RGB profile, which then defines DeviceRGB.</summary>
+        private static bool HasRgbIntent(PdfDocument doc, DictionaryToken catalog)
+        {
+            return doc.Get(catalog, "OutputIntents") is ArrayToken intents
+                && intents.Data.Any(i => IsRgbProfile(doc, doc.Get(doc.Resolve(i) as DictionaryToken, "DestOutputProfile")));
         }
 
         private static void AddFont(PdfDocument doc, DictionaryToken d, string subtype, List<PdfFontInfo> fonts)
